The ledger query window can filter by entry date, input date, category, keyword and income/expense type, but not by the document (voucher) number. The keyword box only searches the recorder, the remark and the fee name, so someone holding a paper voucher cannot pull up its entry without scrolling the whole grid. Add a tickable "单据编号" criterion with its own input box next to the existing criteria. When it is ticked, only entries whose document number contains the typed text are shown. When it is not ticked, the query and the first grid behave exactly as they do now.

BindtoGrid builds the filter string the same way for every criterion. It starts from "1=1", and each ticked checkbox appends an " and ..." term, with single quotes doubled in the typed category, keyword and type texts. The date ranges use DayTime and InputTime, the category uses FinanceCode, and the type uses FinanceType. The keyword term is an OR of three LIKE tests on RecordMan, remark and CaseCode. FinanceNo never appears in the filter, although the result set has that column: DataGridStateControl maps "financeno" to the header 单据编号. So the document number is shown in the grid but nothing can search it.

Consider a user looking for voucher "2005-031". Today, ticking 关键字 and typing 2005-031 produces "(RecordMan like '%2005-031%' or remark like '%2005-031%' or CaseCode like '%2005-031%')". That finds nothing unless someone happened to copy the number into the remark. With a separate criterion ticked and the same text typed, the filter gains " and FinanceNo like '%2005-031%'", and it returns the entry whose document number contains that text.

One option is to add FinanceNo to the keyword OR-list. I prefer a separate criterion. Widening the keyword search changes what every existing keyword query returns, because a short keyword such as a digit would start matching document numbers too. Every other criterion on this form is its own checkbox with its own input, and users already know that pattern. A separate box keeps the old keyword results unchanged and lets the number be combined with the date or type filters.

I use a partial LIKE match, not equality. Document numbers are often long, and people usually remember only part of one. The keyword term already uses '%...%' against the same data source, so the syntax is known to work on this query path. The text gets the same Replace("'","''") treatment as the keyword and category texts, so a quote in the box cannot break the statement.

The new controls need space on the form. The first row holds the entry-date checkbox and pickers, the category and the type. The second row holds the input-date checkbox and pickers, the keyword box and the two buttons at x 632 and 736. Both rows are full from x 24 to about 832, and the form is 914 wide. I add a third row at y 80: the checkbox at (24,80) sized 96 by 24 like c_key, and a textbox at (136,80) sized 120 by 23 like keyword. The grid currently starts at (0,88) with height 224, so it ends at 312. The status bar sits at 311. I move the grid to (0,112) and shrink it to 200, so it still ends at 312 and keeps its relation to the status bar. Its anchor is Top, Left and Right, so the height is fixed and this is the only layout change needed.

The designer code has to change in several places, following the file's existing style. That means the two field declarations, the two constructions next to the other controls, a property block for each control after the c_szlx block, and two Controls.Add calls after the one for c_szlx. The checkbox gets the same 宋体 10.5 font that every other criterion checkbox sets explicitly. I give it TabIndex 12 like its siblings, and the textbox gets 20, the next number after keyword's 19.

The constructor calls BindtoGrid right after InitializeComponent. The new checkbox starts unticked, so that first query is exactly "  1=1" as before and still shows every row. The program's entry point and the test helper both construct the form directly, and nothing about that construction changes. The double-click refresh and the query button both call BindtoGrid, so they pick up the new criterion automatically. The export and the caption read ds and tabname as the last bind left them, so they need no change.

There is one edge case. If the box is ticked but the text is empty, the term becomes "FinanceNo like '%%'". That keeps every row with a non-null document number and drops rows where FinanceNo is null. The keyword criterion behaves the same way with an empty box, so I keep the two consistent instead of inventing a special rule for this one. Whitespace is not trimmed, which also matches the keyword box.

The new term is appended after the FinanceType term. Since all terms are joined with "and", order does not affect the result. Column headers, hidden-column handling through IsDisp, totals and the export layout are untouched, because the selected columns stay the same and only the rows are narrowed.

A test should pin down a few behaviours. A freshly opened form with nothing ticked still returns the same row count as before. With the new criterion ticked and part of a known document number typed, every returned row's FinanceNo contains that text. Typing a number that appears only in FinanceNo returns the entry through the new criterion but not through the keyword criterion. A quote in the box does not throw.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.TextBox keyword;
 		private System.Windows.Forms.ComboBox com_szlx;
 		private System.Windows.Forms.CheckBox c_szlx;
+		private System.Windows.Forms.CheckBox c_djbh;
+		private System.Windows.Forms.TextBox djbh;
 		/// <summary>
 		/// Header text of each result column, in column order, rebuilt on every bind. The export
 		/// uses it for the sheet's header row.
@@ -104,6 +106,8 @@
 			this.dtime3 = new System.Windows.Forms.DateTimePicker();
 			this.com_szlx = new System.Windows.Forms.ComboBox();
 			this.c_szlx = new System.Windows.Forms.CheckBox();
+			this.c_djbh = new System.Windows.Forms.CheckBox();
+			this.djbh = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -168,10 +172,10 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(0, 88);
+			this.dataGrid1.Location = new System.Drawing.Point(0, 112);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.PreferredRowHeight = 20;
-			this.dataGrid1.Size = new System.Drawing.Size(904, 224);
+			this.dataGrid1.Size = new System.Drawing.Size(904, 200);
 			this.dataGrid1.TabIndex = 17;
 			this.dataGrid1.DoubleClick += new System.EventHandler(this.dataGrid1_DoubleClick);
 			// 
@@ -265,6 +269,23 @@
 			this.c_szlx.Size = new System.Drawing.Size(96, 24);
 			this.c_szlx.TabIndex = 12;
 			this.c_szlx.Text = "收支类型:";
+			// 
+			// c_djbh
+			// 
+			this.c_djbh.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.c_djbh.Location = new System.Drawing.Point(24, 80);
+			this.c_djbh.Name = "c_djbh";
+			this.c_djbh.Size = new System.Drawing.Size(96, 24);
+			this.c_djbh.TabIndex = 12;
+			this.c_djbh.Text = "单据编号:";
+			// 
+			// djbh
+			// 
+			this.djbh.Location = new System.Drawing.Point(136, 80);
+			this.djbh.Name = "djbh";
+			this.djbh.Size = new System.Drawing.Size(120, 23);
+			this.djbh.TabIndex = 20;
+			this.djbh.Text = "";
 			// 
 			// LedgerQueryForm
 			// 
@@ -286,6 +307,8 @@
 			this.Controls.Add(this.c_zmsr);
 			this.Controls.Add(this.com_szlx);
 			this.Controls.Add(this.c_szlx);
+			this.Controls.Add(this.c_djbh);
+			this.Controls.Add(this.djbh);
 			this.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.MinimizeBox = false;
 			this.Name = "LedgerQueryForm";
@@ -430,6 +453,12 @@
 			}
 			if(c_szlx.Checked) //收支类型
 				tjstr+=" and (FinanceType = '"+this.com_szlx.Text.Replace("'","''")+"')";
+			if(c_djbh.Checked) //单据编号
+			{
+				// Partial match, so part of a document number is enough.
+				string no=djbh.Text.Replace("'","''");
+				tjstr+=" and FinanceNo like '%"+no+"%'";
+			}
 			bologe.BLL.finance.affairs mybll=new bologe.BLL.finance.affairs();
 			ds=mybll.GetList(tjstr);
 			dataGrid1.DataSource=ds.Tables[0];
